A unit card that is given a new id keeps part of what the previous unit left on it. When the new id is negative, as for an empty card or the remove card, the name and value go blank but the old portrait stays. When the new id is another unit, the name and portrait change but the old unit's value stays beside them. Setting up a card should leave nothing of the earlier unit: no portrait without a unit, and the last requested property shown for the new one. If no values exist for a unit, its value should be blank.

Setup is where a card takes on a new identity, so whatever the card displays after that call should belong to the new id. That is not what happens today. The method handles the name, the portrait and the property value separately, and two of the three can be left over from whichever unit the card showed before.

The first leftover is the portrait. On the path for a card without a unit, the method empties PropertyLabel and returns. The portrait code comes only after that return, so unitSprite is never touched. A card that showed a unit and then becomes the remove card still shows the face of that unit, with blank text. The pages compare the chosen id with REMOVE_CARD_ID and UISelectTeam tests for unitID below zero, so such cards are an ordinary part of these lists, and a face on one of them is misleading.

The second leftover is the value. For a real unit, Setup ends by writing NameLabel and does nothing to PropertyLabel. The value is written only when somebody calls SetShowProperty, and until that happens the label keeps the caption and number of the previous unit. The cause is that the card forgets which property it was asked for: the name of the property arrives as an argument, is used once and is gone.

Two examples make this concrete. Take a card set up for unit 12 and asked for "HP", and say the value is 340. Calling Setup with ObjectType.Unit and 15 gives the name and portrait of 15 today, but the label still says 340. With the new behaviour the label is written again for unit 15, so if that unit has 275 the card shows the HP caption and 275. Now call Setup with -1 on the same card. Today the text is blank and the portrait of 15 remains; afterwards the text is blank and the portrait is hidden.

For the value I could simply blank the label whenever a real unit is set up. That removes the wrong number, but it leaves the card without one until the next SetShowProperty call, and a caller that only exchanges the unit would lose the figure altogether. Remembering the property in shownProp and passing it back to SetShowProperty at the end of Setup gives the right number and keeps a single place that composes the text. Callers that follow Setup with their own SetShowProperty still have the last word, because their call overwrites the label.

For the portrait I see three options: drop the texture, deactivate the object that carries the sprite, or disable the texture widget. Dropping the texture is weak if loading finishes later than Setup, which is probably possible, since a late result would put the face back on an empty card. Deactivating the object is risky because I would have to be sure the sprite does not sit on the root of the card. Disabling unitSprite.texture affects only the drawing, holds even if a texture arrives late, and is easily undone. If the sprite draws an avatar from several layers, hiding this one widget may not be enough, and that still has to be checked in the prefab.

Hiding brings an obligation to show again. Both Setup and CheckReloadThumb load a portrait with the same choice between AvatarData and the plain unit id, so I put that choice into one helper, LoadPortrait, which turns the widget on first and then calls unitSprite.Setup. Turning it on before the load matters: if the sprite has its own reason to change the widget during Setup, its decision stands. The main unit keeps being drawn from the avatar data and every other unit from its id with false as the second argument.

The repeated SetShowProperty call adds one risk. It ends in uo.GetPropertyByStr, and after the fallback to UnitsCard.GetLvOneUnitObject there is no check that an object was found. Today a failure there can only come from an explicit SetShowProperty call. Once Setup makes the call too, setting up such a unit could throw where it did not before. So a missing object now blanks the label and returns. That also changes a direct SetShowProperty call in the same situation, from an exception to an empty value, which seems the sensible result for a display.

A card that has never been asked for a property needs care as well. There shownProp is null, Setup skips the repeat, and the label is left alone for a real unit exactly as it is now. The assignment in SetShowProperty comes before any of its early returns, so a property requested while the card is empty is not lost; it appears as soon as a unit is set up.

Setting up the same unit again now recomputes its value too. That is welcome, since the number may have changed in the meantime. The value probably also follows whatever lvOneStatus holds at that moment, as it does for a direct request. Signatures stay the same, so the pages, UISelectTeam and UISelectorChar need no changes, and the new members are private.

A test should reuse one card. It should go from a unit with "HP" requested to a second unit and expect the second unit's value without another request, then to a negative id and expect blank text and a disabled texture, then back to a unit and expect the texture enabled and the value present. A further case should set up a fresh card with no property requested and expect its label untouched, and one more should use an id without a unit object and expect an empty value rather than an exception.

@@ -16,8 +16,13 @@
 	public UILabel PropertyLabel;
 	public GameObject RemoveMark;
 
+	// the property asked for last with SetShowProperty, null as long as there was none
+	private string shownProp = null;
+
 	/// <summary>
-	/// Only unit cards; other object types are ignored with a warning.
+	/// Only unit cards; other object types are ignored with a warning. Cards are reused, so nothing
+	/// of the unit shown before may stay: a negative id blanks the texts and hides the portrait,
+	/// another unit gets its own value of the property asked for last.
 	/// </summary>
 	public override void Setup(ObjectType type, int id)
 	{
@@ -42,23 +47,18 @@
 			{
 				PropertyLabel.text = string.Empty;
 			}
+			ShowPortrait(false);
 			return;
 		}
-		if (unitSprite != null)
-		{
-			if (UnitDataObject.IsMyMainUnit(unitID))
-			{
-				unitSprite.Setup(ClientData.instance.AvatarData);
-			}
-			else
-			{
-				unitSprite.Setup(unitID, false);
-			}
-		}
+		LoadPortrait();
 		if (NameLabel != null)
 		{
 			UnitObject uo = ClientData.instance.UserData.GetUnitObjByID(unitID);
 			NameLabel.text = uo != null ? uo.GetLocalName(ClientData.instance.AvatarData) : Caption.Get("unit_" + unitID.ToString());
+		}
+		if (shownProp != null)
+		{
+			SetShowProperty(shownProp);
 		}
 	}
 
@@ -71,6 +71,19 @@
 		{
 			return;
 		}
+		LoadPortrait();
+	}
+
+	/// <summary>
+	/// Shows the portrait of the present unit; the main unit is drawn from the avatar data.
+	/// </summary>
+	private void LoadPortrait()
+	{
+		if (unitSprite == null)
+		{
+			return;
+		}
+		ShowPortrait(true);
 		if (UnitDataObject.IsMyMainUnit(unitID))
 		{
 			unitSprite.Setup(ClientData.instance.AvatarData);
@@ -82,11 +95,23 @@
 	}
 
 	/// <summary>
+	/// Only the drawing is switched, so a texture that arrives late stays hidden as well.
+	/// </summary>
+	private void ShowPortrait(bool visible)
+	{
+		if (unitSprite != null && unitSprite.texture != null)
+		{
+			unitSprite.texture.enabled = visible;
+		}
+	}
+
+	/// <summary>
 	/// Shows the named property (a sorting key such as "HP") as caption and value. Cards with a
-	/// negative id show nothing.
+	/// negative id show nothing. The property is kept for the units set up later.
 	/// </summary>
 	public void SetShowProperty(string prop)
 	{
+		shownProp = prop;
 		if (PropertyLabel == null)
 		{
 			return;
@@ -101,6 +126,11 @@
 		{
 			uo = UnitsCard.GetLvOneUnitObject(unitID);
 		}
+		if (uo == null)
+		{
+			PropertyLabel.text = string.Empty;
+			return;
+		}
 		PropertyLabel.text = Caption.Get(prop) + " " + uo.GetPropertyByStr(prop).ToString();
 	}
 }
